The local cache has no way to forget a stored token or the saved weather entries. The existing cache clear removes only the signed-in user and the chat history, and nothing else deletes the token or the weather rows. After a sign-out the old token stays on the device, and weather entries pile up forever.

We need a way to clear each kind of cached data on its own. We also need one call that wipes the whole cache at once, so that a failure part way through never leaves half the data behind. The existing clear calls must keep working exactly as they do now.

The cache service keeps four tables: `User`, `TokenModel`, `ChatMessageModel` and `WeatherModel`. Every method takes the static `locker` and goes through `database?.`, so a missing connection turns reads into null and writes into no-ops.

There are two clearing methods. `ClearCache` deletes all `User` and `ChatMessageModel` rows, and its own comment says it leaves the stored token and the weather rows. `ClearVirtualAgentCache` deletes only chat messages. Nothing else in the class calls `DeleteAll<TokenModel>()` except `StoreToken`, and that call replaces the row rather than emptying the table. `DeleteAll<WeatherModel>()` is never called anywhere, so `StoreWeather` only ever appends.

That is the gap. A caller that wants a clean sign-out can remove the user and the messages, but `GetToken` keeps returning the last token. The app stores that token from its startup code via `StoreToken(p.Token)`, so it is probably a credential the rest of the app reads back. The weather table has no upper bound and no reset at all.

I want two things: a clear method per kind of data, and a full wipe. The per-kind methods are small and follow the existing shape of lock, then `database?.DeleteAll<T>()`. There will be `ClearUserLogin`, `ClearToken` and `ClearWeather`. `ClearVirtualAgentCache` already covers chat messages. With these, every table can be cleared without touching the others. For example, a caller can drop only stale weather, or force a token refresh while keeping the user row.

The full wipe is `ClearAllCache`. I considered giving `ClearCache` a boolean parameter that also removes the token and weather, since it is the method the code already points to for "clear". I prefer a separate method for two reasons. A flag that changes what a method named plainly "clear cache" does is easy to misread at the call site. Also, the existing behaviour of `ClearCache` is documented in its comment and probably relied on somewhere, so I leave it exactly as it is and only extend the comment to point at the new method.

For the wipe, I run the four deletes inside `database?.RunInTransaction(...)`, which sqlite-net already provides on `SQLiteConnection`. Without the transaction, an exception on the third delete would leave messages and weather with no user and no token. That is the kind of half state this call exists to avoid. With the transaction, sqlite-net rolls back and rethrows, so the store is either fully cleared or untouched. The static lock still wraps the call, so no other method of this service can slip in between the deletes.

Inside the lambda I call `database.DeleteAll<...>()` without the null-conditional. That is safe because the lambda only runs when `RunInTransaction` runs, and that only happens when `database` is non-null. `database` is assigned only in the constructor, so it cannot change to null between the check and the call.

Here is a worked example under the present lines. Say `StoreToken("abc")` ran, then `SaveUserLogin(u)`, then `StoreWeather(w1)` and `StoreWeather(w2)`, then `ClearCache()`. Afterwards, `GetUserLogin()` returns null and `GetChatbotMessages()` returns an empty list. `GetToken()` still returns "abc" and `GetWeather()` still returns two entries.

Under the new lines, the same sequence ending in `ClearCache()` gives exactly the same results, because that method is unchanged. Ending instead in `ClearAllCache()` gives the following. `GetUserLogin()` returns null. `GetToken()` returns null, because `FirstOrDefault()` on the empty token table yields null and `?.TokenId` propagates it. `GetChatbotMessages()` and `GetWeather()` both return empty lists, since `Table<T>().ToList()` on an empty table is an empty list, not null. Ending in `ClearToken()` instead leaves the user and the weather in place, and only `GetToken()` goes to null.

Edge cases are few. With no connection, each new method does nothing, which matches how the rest of the class behaves. Clearing an already empty table is harmless for `DeleteAll`. The tables themselves are not dropped, only emptied. The constructor's `CreateTable` calls therefore stay meaningful, and later `StoreToken`, `StoreWeather` and `StoreChatbotMessage` calls work straight after a wipe. Calling `ClearAllCache` from any thread is safe for the same reason the other methods are: the shared `locker`. `RunInTransaction` wraps its action in a savepoint, so it could be nested inside another open transaction, and none of these methods opens one anyway.

Several comments become false or incomplete and need mending. The comment in `StoreChatbotMessage` says `ClearCache` and `ClearVirtualAgentCache` are the only calls that remove messages; `ClearAllCache` now does too. The `StoreToken` comment says `GetToken` returns null when the table is empty; it should name how the table becomes empty now. The `ClearCache` comment should mention where the token and weather can be cleared. `StoreWeather` gets a short note that entries accumulate until cleared. The header comment gets one line saying that each kind of data can be cleared separately or all at once.

Nothing that callers pass today changes. `StoreToken(p.Token)` and `StoreChatbotMessage(chatMessage)` keep their signatures and behaviour. The additions are new public methods only, so no existing call site needs touching, and the stored table layout is unchanged.

A test should pin down several behaviours. After `ClearAllCache` all four reads are null or empty. `ClearCache` still leaves the token and weather. Each single-table clear leaves the other tables intact, for example `ClearToken` followed by `GetUserLogin` still returns the saved user. A store call straight after a wipe succeeds and reads back. A test with a null connection from the `ISQLite` mock should check that the new methods do not throw.

@@ -3,6 +3,7 @@
  * using a connection the platform supplies when the singleton is built. Every read and write runs
  * under one static lock so that calls from different threads don't interleave. All access goes
  * through null-conditional calls, so with no connection reads return null and writes do nothing.
+ * Each kind of data can be cleared on its own, or everything at once, for example on sign-out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +35,26 @@
             lock(locker)
             {
                 // Clears the user and the chat history but leaves the stored token and the weather
-                // rows.
+                // rows; ClearAllCache removes those as well.
                 database?.DeleteAll<User>();
                 database?.DeleteAll<ChatMessageModel>();
+            }
+        }
+
+        public void ClearAllCache()
+        {
+            lock(locker)
+            {
+                // Empties every table this class keeps, inside one transaction so a failure part
+                // way through leaves the store as it was rather than, say, a token with no user.
+                // The tables themselves stay, so later reads and writes still find them.
+                database?.RunInTransaction(() =>
+                {
+                    database.DeleteAll<User>();
+                    database.DeleteAll<TokenModel>();
+                    database.DeleteAll<ChatMessageModel>();
+                    database.DeleteAll<WeatherModel>();
+                });
             }
         }
 
@@ -68,12 +86,21 @@
             }
         }
 
+        public void ClearUserLogin()
+        {
+            lock(locker)
+            {
+                // Leaves the token and the chat history; GetUserLogin returns null afterwards.
+                database?.DeleteAll<User>();
+            }
+        }
+
         public void StoreToken(string token_id)
         {
             lock(locker)
             {
                 // The token table follows the same single-row rule; GetToken returns null when it
-                // is empty.
+                // is empty, as it is after ClearToken or ClearAllCache.
                 database?.DeleteAll<TokenModel>();
                 database?.Insert(new TokenModel()
                 {
@@ -89,6 +116,15 @@
             }
         }
 
+        public void ClearToken()
+        {
+            lock(locker)
+            {
+                // Leaves the user and the chat history; GetToken returns null afterwards.
+                database?.DeleteAll<TokenModel>();
+            }
+        }
+
         public List<ChatMessageModel> GetChatbotMessages()
         {
             lock(locker)
@@ -101,8 +137,8 @@
         {
             lock(locker)
             {
-                // Messages are only appended here; in this class, ClearCache and
-                // ClearVirtualAgentCache are the only calls that remove them.
+                // Messages are only appended here; in this class, ClearCache,
+                // ClearVirtualAgentCache and ClearAllCache are the only calls that remove them.
                 database?.Insert(chatMessageModel);
             }
         }
@@ -119,7 +155,18 @@
         {
             lock(locker)
             {
+                // Entries are appended; ClearWeather and ClearAllCache are the only calls that
+                // remove them.
                 database?.Insert(weatherModel);
+            }
+        }
+
+        public void ClearWeather()
+        {
+            lock(locker)
+            {
+                // GetWeather returns an empty list afterwards while a connection exists.
+                database?.DeleteAll<WeatherModel>();
             }
         }
     }
